The deal-of-the-day rotation loses time when the game catches up on time spent away. Counting down is done in one step per call. So when the current deal ends partway through a long stretch, the wait for the next deal starts full, and the rest of the elapsed seconds is thrown away. After an hour away, the player comes back to the deal that just ended, still waiting for a full delay. The rotation should go forward by the whole elapsed time, through as many deals and waits as that time covers. The lobby should then show where the rotation really stands.

RunTimers is the single place where Data's countdowns move. Update calls it every frame with Time.deltaTime. Data also calls it once after loading a session, with the seconds between the saved LastServerTS and the current server time, so it is probably the offline catch-up path too. For most timers one step is enough: spin wheel, special bonus, VIP and calendar each count down to 0 and stay there until something else resets them. The deal of the day is different, because it is a cycle. A deal runs for its Duration, then m_DealOfTheDayTimer waits m_DelayForDealOfTheDay, then the deal at the new m_DealOfTheDayIndex starts, and so on.

The present code handles that cycle with two independent ifs. It also takes a snapshot, isNextDealWaiting, taken before either of them runs. Its comment says it openly: a wait that the current deal's end starts runs only from the next call on. The deal branch is the same. When the wait ends, it sets m_CurrentDealTimer to the next deal's Duration, and that deal is not counted down in the same call either. Every stage change therefore drops whatever is left of the seconds passed in.

For a frame the loss is a fraction of a frame and nobody notices. For the catch-up it is large. Take a current deal with 10 seconds left, a delay of 300, and deals of 600 and 900 seconds, at index 0. Then RunTimers(3600) ends the current deal, moves the index to 1 and sets the wait to 300. The other 3590 seconds vanish. The player returns to a full five-minute wait for a deal that should long since have run and ended.

What I want is to walk the rotation forward with the seconds that remain, stage by stage. I am pulling the deal logic out of RunTimers into its own private method, RunDealTimers. It loops while seconds remain. If a deal is running, it takes up to that deal's remaining time. If the deal reaches 0, the index advances and the wait starts, exactly as today. If a wait is running, it takes up to the wait's remaining time, and at 0 the deal at m_DealOfTheDayIndex starts with its Duration, again as today. If neither runs, it stops. A small helper, Consume, takes the smaller of timer and seconds from both and reports whether the timer reached 0. CountDown cannot do this, because it clamps the timer to 0 and forgets how far past 0 it went.

Consume treats a timer equal to the seconds as ended. The timer goes to 0, the seconds go to 0, and it returns true. This matches CountDown, which treats timer <= 0 as ended. A deal whose last second falls exactly on the call still ends in that call and starts its wait, and the loop then finishes because nothing remains.

Every pass of the loop either ends a stage or uses up all the seconds, so the loop cannot spin without progress. A timer that is above 0 always takes a positive amount. Zero-length stages do not loop either. If m_DelayForDealOfTheDay is 0, the wait is set to 0, and on the next pass neither timer is above 0, so the loop breaks. Today that same setup leaves the rotation stuck, because the wait branch requires the timer to be above 0. I keep that behaviour rather than quietly invent a rule for a zero delay. A deal whose Duration is 0 likewise stops the loop after it starts, as it would stop the old code.

A long absence still means many passes: a week away with short deals is thousands of loop passes. The cycle is periodic, though. After one full pass over all deals, each followed by its wait, the index and both timers are back where they began. So I add GetDealRotationLength, the sum over m_Deals of Duration plus m_DelayForDealOfTheDay. Whenever the seconds reach at least one rotation, I reduce them modulo that length before the loop. That only holds when every stage has a positive length. If the delay or any Duration is 0 or less, the rotation stops at that stage and never comes round again. So the helper returns 0 then, and no skipping happens. With no deals the sum is 0 and nothing is skipped either. In that case the index modulo still throws when a deal ends, exactly as now. I leave that alone, since fixing it is not this task.

In the example above, the rotation is 600 + 300 + 900 + 300 = 2100, and 3600 reduces to 1500. Then the 10 left on the deal are taken, leaving 1490, index 1 and a wait of 300. The wait takes 300, leaving 1190, and deal 1 starts with 900. That deal takes 900, leaving 290, index 0 and a wait of 300. The wait takes the last 290, leaving it at 10. Walking the full 3600 without the skip lands on the same state: ten seconds of waiting before deal 0. The old lines gave a wait of 300 before deal 1.

For an ordinary frame nothing changes. Take a current deal of 100 and seconds of 0.016. That is below any rotation, the deal takes the whole 0.016, Consume returns false, and the loop stops with 99.984 left, the same as CountDown would give.

The lobby calls need care. Today DisableDealOfTheDay runs when a deal ends, and the LoadDealOfTheDayImages coroutine starts when the next deal begins, each only in the Lobby scene. Within one call each can now happen several times, and firing the coroutine or the disable once per stage passed would be wasteful and flickery. So the loop only records what happened, and the lobby is touched once at the end to match the final state. Ending a deal clears the "started" flag. If the last thing that happened was a deal starting, the images load. Otherwise, if a deal ended, the deal panel is disabled. For a single frame this gives exactly today's calls. A Duration of 0 still loads images when that deal starts, as the old branch did.

One ordering difference exists. The old code could count down both a running deal and a running wait in the same call, if both were above 0. The new loop looks at the deal first and only moves to the wait once the deal is over. The rotation itself never produces both at once, since a wait is set only when a deal ends and a deal only when the wait ends. So this probably matters only for odd saved data, and treating the deal as current there seems the sensible reading.

RunTimers keeps its signature and its other branches untouched. The isNextDealWaiting snapshot and its comment go, because the comment would no longer be true. The method comment gains a sentence saying that the deal rotation carries leftover seconds forward. The tests that call RunTimers(8), RunTimers(3600) and RunTimers(1) keep compiling. Any that check the deal state after a long RunTimers will now see the carried-over state, and that is the intended difference.

A test should pin down several cases. First, the example above: after RunTimers(3600), the index is 0, the wait is 10 and the current deal timer is 0. Second, one call that lands mid-deal after passing a wait, so that the deal timer is reduced in the same call. Third, a call that exactly ends a deal, which should leave a full wait. Fourth, a zero delay, which should leave the rotation where it stops today.

@@ -66,13 +66,13 @@
 			return string.Format("{0:D2}:{1:D2}", seconds / 60, seconds % 60);
 		}
 
-		// Runs Data's countdowns down by the given seconds (each stops at 0) and handles the ones that reach 0
+		// Runs Data's countdowns down by the given seconds (each stops at 0) and handles the ones that reach 0.
+		// The deal of the day rotation goes on with the seconds left after a deal or a wait ends, so a long
+		// absence lands on the deal or wait that the elapsed time really reaches.
 		public void RunTimers(float seconds)
 		{
 			Data data = Data.Instance;
 			bool isLobby = SceneManager.GetActiveScene().name == "Lobby";
-			// A wait that the current deal's end starts here runs from the next call on
-			bool isNextDealWaiting = data.m_DealOfTheDayTimer > 0;
 
 			// Spin wheel
 			if (data.m_SpinWheelTimer > 0 && CountDown(ref data.m_SpinWheelTimer, seconds) && isLobby)
@@ -86,26 +86,8 @@
 				MainController.Instance.CheckAndEnableSpecialBonus();
 			}
 
-			// Current deal ended: the next deal comes after the delay
-			if (data.m_CurrentDealTimer > 0 && CountDown(ref data.m_CurrentDealTimer, seconds))
-			{
-				data.m_DealOfTheDayIndex = (data.m_DealOfTheDayIndex + 1) % data.m_Deals.Count;
-				data.m_DealOfTheDayTimer = data.m_DelayForDealOfTheDay;
-				if (isLobby)
-				{
-					MainController.Instance.DisableDealOfTheDay();
-				}
-			}
-
-			// Wait for the next deal over: the deal at m_DealOfTheDayIndex starts
-			if (isNextDealWaiting && CountDown(ref data.m_DealOfTheDayTimer, seconds))
-			{
-				data.m_CurrentDealTimer = data.m_Deals[data.m_DealOfTheDayIndex].Duration;
-				if (isLobby)
-				{
-					MainController.Instance.StartCoroutine(MainController.Instance.LoadDealOfTheDayImages());
-				}
-			}
+			// Deal of the day rotation: the current deal, then the wait for the next one, and so on
+			RunDealTimers(data, seconds, isLobby);
 
 			// VIP reward
 			if (data.m_VIPTimer > 0 && CountDown(ref data.m_VIPTimer, seconds) && data.m_VIPDaysLeft > 0)
@@ -122,6 +104,84 @@
 		#endregion
 
 		#region Private Methods
+		// Walks the deal of the day rotation forward by the given seconds, carrying what is left after a deal
+		// or a wait ends into the next stage, and updates the lobby once for the state it ends in
+		private void RunDealTimers(Data data, float seconds, bool isLobby)
+		{
+			bool hasDealEnded = false;
+			bool hasDealStarted = false;
+
+			// A whole rotation brings the index and both timers back where they are, so skip whole ones
+			float rotation = GetDealRotationLength(data);
+			if (rotation > 0 && seconds >= rotation)
+			{
+				seconds %= rotation;
+			}
+
+			while (seconds > 0)
+			{
+				if (data.m_CurrentDealTimer > 0)
+				{
+					if (!Consume(ref data.m_CurrentDealTimer, ref seconds))
+					{
+						break;
+					}
+					// Current deal ended: the next deal comes after the delay
+					data.m_DealOfTheDayIndex = (data.m_DealOfTheDayIndex + 1) % data.m_Deals.Count;
+					data.m_DealOfTheDayTimer = data.m_DelayForDealOfTheDay;
+					hasDealEnded = true;
+					hasDealStarted = false;
+				}
+				else if (data.m_DealOfTheDayTimer > 0)
+				{
+					if (!Consume(ref data.m_DealOfTheDayTimer, ref seconds))
+					{
+						break;
+					}
+					// Wait for the next deal over: the deal at m_DealOfTheDayIndex starts
+					data.m_CurrentDealTimer = data.m_Deals[data.m_DealOfTheDayIndex].Duration;
+					hasDealStarted = true;
+				}
+				else
+				{
+					// Neither a deal nor a wait is running
+					break;
+				}
+			}
+
+			if (isLobby)
+			{
+				if (hasDealStarted)
+				{
+					MainController.Instance.StartCoroutine(MainController.Instance.LoadDealOfTheDayImages());
+				}
+				else if (hasDealEnded)
+				{
+					MainController.Instance.DisableDealOfTheDay();
+				}
+			}
+		}
+
+		// Seconds one full pass over all deals takes, each deal followed by its wait; 0 when a deal or the
+		// wait has no length, since the rotation stops there and never comes round again
+		private float GetDealRotationLength(Data data)
+		{
+			if (data.m_DelayForDealOfTheDay <= 0)
+			{
+				return 0;
+			}
+			float rotation = 0;
+			for (int i = 0; i < data.m_Deals.Count; i++)
+			{
+				if (data.m_Deals[i].Duration <= 0)
+				{
+					return 0;
+				}
+				rotation += data.m_Deals[i].Duration + data.m_DelayForDealOfTheDay;
+			}
+			return rotation;
+		}
+
 		private IEnumerator GettingDelayed(float delay, Globals.Callback callback)
 		{
 			yield return new WaitForSeconds(delay);
@@ -142,6 +202,20 @@
 			}
 			return false;
 		}
+
+		// Takes up to the whole timer out of the given seconds; returns true when the timer reaches 0
+		private bool Consume(ref float timer, ref float seconds)
+		{
+			if (seconds < timer)
+			{
+				timer -= seconds;
+				seconds = 0;
+				return false;
+			}
+			seconds -= timer;
+			timer = 0;
+			return true;
+		}
 		#endregion
 	}
 }
